When a junk cleanup breaks off, or ends without the service reporting an outcome, the results screen still switches to its completed state. It marks the overview item as actioned with zero files and zero bytes removed, and may even offer the upsell. The user is told a cleanup finished when it did not, and cannot simply try again.

A cleanup without a reported outcome should leave the screen ready for another attempt, with the progress back at zero and the overview untouched. Leaving the screen without a completed cleanup must never be counted as a finished one in analytics.

The weak spot is the end of RemoveFiles. The catch block logs the exception and lets the method run on, and then `_removalSummary ??= new()` invents an outcome if none has arrived. From there the code cannot tell a cleanup that worked from one that broke off: it sets `_overviewSummary.Actioned` to true, copies the counts, and decides whether to show the upsell window.

The comment there presents this as deliberate: the screen must not stay stuck in the removing state. That concern is right, but the remedy goes too far. Leaving the removing state and declaring the cleanup completed are two different things, and only the second needs proof that something was completed. That proof is the summary from the service, and an empty object built on the client is not a substitute for it.

The effect also reaches beyond this screen. CleanUpResults passes its own JunkCleanerSummary into this view model, so the `Actioned` flag and the zero counts land in an object the rest of the flow holds as well. An overview that reads it probably shows junk as dealt with although the files may all still be there. The wording on this screen follows `_removalSummary` too, so the empty object alone is enough to switch the texts to their completed form.

Take a removal where the stream throws before any summary arrives. Under the present lines `_removalSummary` becomes a new summary, `Actioned` is true, `RemovedCount` is 0 and `RemovedCountBytes` is 0, and on the normal path ShowUpsellWindow is called. Under the new lines `_removalSummary` stays null, `_overviewSummary` is not touched, `CleanProgress` goes to 0, `IsRemoving` goes to false, and the method returns before the upsell is considered.

Now take a removal that reports 12 files and 3,000,000 bytes. Both versions set `Actioned` to true, copy 12 and 3,000,000 into the overview, and ask for the upsell window unless the forced path is in use. Nothing about the successful case should move, so I keep those assignments and their order, and only put them in a method of their own that takes the summary as an argument. That signature makes it plain that completion cannot happen without one.

I decide by the presence of the summary and not by whether an exception was caught. A flag set in the catch block looks simpler, but it is wrong in both directions. A stream that ends quietly without a summary raises nothing and would still pass as completed, while an exception raised after the summary has arrived would throw away a result the service did report. A null check on `_removalSummary` treats both correctly. A summary that honestly reports zero removed files also still counts as completed, because the service said so.

The failure branch needs little. Clearing `IsRemoving` takes the screen out of its removing state, and leaving `HasFinishedRemoving` alone keeps it from being shown as finished. Setting `CleanProgress` to 0 matters because the bar may have moved before the break, and a second attempt should not begin from an old fraction. I also write an informational log line there, since a stream that merely ends leaves no exception behind and would otherwise be invisible in the log.

I considered showing an error lightbox as well. It would need a suitable text, and a proper one probably has to be added to the language resources, which is separate work. Going back to the ready state is already truthful: the junk is still offered for cleanup and the user can start again. A friendlier message can be put into the same branch later.

The analytics check has a related flaw. GoToNextScanner passes `HasFinishedRemoving` to AnalyticsTrack and then sets that flag to true, even when the user merely skips. On the first skip the value is false and nothing is sent. If the same instance is left a second time, the value is true and a finish event goes out for a cleanup that never happened. Now that a failed removal leaves the summary null, `_removalSummary != null` is the accurate question, and it gives false on both passes. I leave the assignment of `HasFinishedRemoving` as it is, because the host may rely on it to know that this screen has been passed.

The forced path deserves a check. A caller that awaits `RemoveFiles(true)` today finds the view model in its finished state even after a failure; afterwards it finds it ready instead. The task itself still ends normally, because the exception is still caught, so a caller that only awaits it is unaffected. One that reads `HasFinishedRemoving` or `Actioned` afterwards would notice, and that is the point of the change, so I document it on the method. Whether any such caller exists still has to be checked.

One limit remains. If the service deletes some files before the stream breaks, a later successful attempt probably reports only what it removed itself, so the total may be lower than what is really gone. I cannot mend that from here without a reported count for the broken attempt, and guessing one would repeat the present mistake. It also has to be checked that the service accepts a second request for the same scanner id, which seems likely.

Tests should pin down four removal cases: a stream that throws without a summary, one that ends without a summary, one that delivers a summary and then throws, and one whose summary holds zero counts. The first two must leave `Actioned` unchanged, `CleanProgress` at 0 and both removing flags false; the last two must complete. A further test should leave the screen twice without cleaning and expect no finish event, then leave it after a completed cleanup and expect exactly one. Several comments describe the invented summary or the old analytics argument, so they have to be brought into line too.

@@ -2,10 +2,12 @@
  * Backs the junk-cleaner results screen of the multi-scanner flow, where found junk is shown per
  * category, a category's files can be listed, and the categories marked for deletion are removed
  * through a streaming IPC call that reports progress. The removal outcome is kept in
- * _removalSummary, which stays null until removal ends, and the header, message and
- * completed-progress texts all choose their wording by whether it is set. After removal the counts
- * are copied into the shared scan summary, an upsell window may be opened, and events tell the
- * host to move on to the next scanner or return to the overview list.
+ * _removalSummary, which stays null until the service has reported a summary, and the header,
+ * message and completed-progress texts all choose their wording by whether it is set. A removal
+ * that ends without a summary puts the screen back into its ready state, so that it can be tried
+ * again. After a completed removal the counts are copied into the shared scan summary, an upsell
+ * window may be opened, and events tell the host to move on to the next scanner or return to the
+ * overview list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,8 @@
     public IMultiScannerOverviewItem OverviewItem => _overviewSummary;
 
     /// <summary>
-    /// Null before removal has finished; RemoveFiles assigns an empty summary if the stream ended
-    /// without one, so it is never left null after a removal attempt.
+    /// The outcome as reported by the service. Null before removal, and still null after an attempt
+    /// that failed or ended without a summary, so a value here always means a completed removal.
     /// </summary>
     private JunkCleanerRemovalSummary? _removalSummary;
 
@@ -329,7 +331,8 @@
 
     /// <summary>
     /// Sends at most one event per instance, and only when actioned is true; GoToNextScanner passes
-    /// HasFinishedRemoving, so skipping the screen without removing sends nothing.
+    /// whether a removal summary exists, so neither skipping the screen, however often, nor a
+    /// removal that failed sends anything.
     /// </summary>
     private void AnalyticsTrack(bool actioned)
     {
@@ -353,9 +356,9 @@
     }
 
     /// <summary>
-    /// Returns null before removal; otherwise the ByteConverter overload fills the number and the
-    /// unit through its ref arguments, and both are wrapped in HTML that sets the font size given
-    /// by the caller.
+    /// Returns null while no removal summary has been reported; otherwise the ByteConverter
+    /// overload fills the number and the unit through its ref arguments, and both are wrapped in
+    /// HTML that sets the font size given by the caller.
     /// </summary>
     private ITranslatable? GenerateCompletedText(int fontSize)
     {
@@ -440,6 +443,11 @@
     /// </summary>
     private void RemoveFiles(object? parameter = null) => _ = RemoveFiles(false);
 
+    /// <summary>
+    /// Removes the categories marked for deletion. The task also ends normally when the removal
+    /// fails; the overview item is marked as actioned, and HasFinishedRemoving set, only when the
+    /// service has reported a summary.
+    /// </summary>
     public async Task RemoveFiles(bool forceAllowForSdkInstall = false)
     {
         // The restriction check is skipped only when forceAllowForSdkInstall is true.
@@ -497,20 +505,47 @@
         }
         catch (Exception ex)
         {
-            // The exception is logged and the method goes on to the completion steps, so the
-            // screen does not stay in the removing state.
+            // The exception is only logged here. Whether the removal counts as completed is decided
+            // below by the summary, which may have arrived before the failure.
             Log.Exception(LogCat, ex);
         }
 
-        // A new summary holds zero counts, so a failed or summary-less removal still switches the
-        // texts to their completed form.
-        _removalSummary ??= new();
+        // The stream can fail, or end quietly, before the service has reported an outcome. Nothing
+        // may be presented as cleaned then.
+        if (_removalSummary == null)
+        {
+            ReturnToReadyState();
+            return;
+        }
+
+        // On the forced path the upsell window is never offered.
+        CompleteRemoval(_removalSummary, !forceAllowForSdkInstall);
+    }
+
+    /// <summary>
+    /// Leaves the removing state after an attempt without an outcome. The overview summary and
+    /// HasFinishedRemoving are not touched, so the user can start the removal again.
+    /// </summary>
+    private void ReturnToReadyState()
+    {
+        Log.Info(LogCat, "Junk removal ended without a summary, it can be started again");
+
+        // The progress may have moved before the attempt broke off; the next one starts from zero.
+        CleanProgress = 0;
+        IsRemoving = false;
+    }
+
+    /// <summary>
+    /// Copies the reported counts into the shared scan summary and switches the screen to its
+    /// completed state.
+    /// </summary>
+    private void CompleteRemoval(JunkCleanerRemovalSummary summary, bool offerUpsell)
+    {
         _overviewSummary.Actioned = true;
-        _overviewSummary.RemovedCount = _removalSummary.RemovedCount;
-        _overviewSummary.RemovedCountBytes = _removalSummary.RemovedBytes;
-
-        // On the forced path the upsell window is never offered.
-        _isShowingUpsellWindow = !forceAllowForSdkInstall && ShowUpsellWindow();
+        _overviewSummary.RemovedCount = summary.RemovedCount;
+        _overviewSummary.RemovedCountBytes = summary.RemovedBytes;
+
+        _isShowingUpsellWindow = offerUpsell && ShowUpsellWindow();
 
         // HasFinishedRemoving is set before IsRemoving is cleared, so IsRemovingOrRemovedFinished
         // does not drop to false between the two assignments.
@@ -530,9 +565,10 @@
 
     private void GoToNextScanner()
     {
-        // HasFinishedRemoving is set to true even when the user skips without removing, after the
-        // analytics check has read its previous value.
-        AnalyticsTrack(HasFinishedRemoving);
+        // The analytics check asks for a removal summary and not for HasFinishedRemoving, because
+        // that flag is set below even when the user skips without removing, and would then pass as
+        // a finished cleanup the next time this screen is left.
+        AnalyticsTrack(_removalSummary != null);
         HasFinishedRemoving = true;
         GoToNextScannerResults?.Invoke(this);
     }
